When a view cannot take the requested name and the retry option is on, the renamer always builds alternatives as the name's stem, a space, and a counter, and it always makes the same fixed number of attempts. Drawing sets that use other conventions, such as "Beam-1" or "Beam_1", get mixed names like "Beam- 1". Callers also cannot make the search shorter when only a few candidates make sense. Callers should be able to choose the text between stem and counter, and how many attempts to make. Existing calls must behave exactly as they do today.

Today `SetViewName` with `tryToSetOtherNameIfFailedToSetPassedOne` set first strips trailing digits from the name, keeping at least one character. It then runs a loop from 1 to 50. Each pass tries the current candidate and reads it back with `GetViewName`. If the name does not stick, the next candidate is the stem plus the counter. A single space goes in between, added only when the stem's last character is not already a space. The loop length and the joining text are both literals. The header comment states the 50 as "up to 50 numbered variants", and the inline comment describes the space rule.

The naming scheme is the whole point of the retry option, yet it is the part a caller cannot touch. Take "Beam-3" with separator "-" as an example. The present code strips it to "Beam-", sees that the last character is not a space, and appends one. Every candidate then looks like "Beam- 1", "Beam- 2", which matches neither the project convention nor the original. The attempt count has the same rigidity: a caller that would rather fail fast and log after a handful of tries still pays for up to 50 rename calls on the view.

I will add two trailing optional parameters: `numberedNameSeparator`, defaulting to " ", and `maxNameAttempts`, defaulting to 50. Putting them at the end keeps every existing positional and named call compiling with the same meaning. The defaults reproduce the current literals, so nothing changes for existing calls. I considered a single format string such as "{0} ({1})" instead of a separator. But the existing logic is built on "does the stem already end with the joiner", which a format string does not map onto cleanly. A separator plus `EndsWith` keeps the current "Section " no-doubling rule intact and generalises it naturally.

The space check becomes `addedSymbol.EndsWith(separator, StringComparison.Ordinal)`. With the default " " this is the same test as comparing the last character to ' '. With "-" the stem "Beam-" already ends with it, so the candidates become "Beam-1", "Beam-2". An empty separator is allowed on purpose. `EndsWith("")` is always true, so nothing is added and "Beam" gives "Beam1". A null separator falls back to the default space rather than throwing, since null is more likely an unset value than a request for no joiner.

One edge case needs care to keep today's behaviour exactly. When the name is empty and only the prefix is non-blank, the stem is empty too. The current `addedSymbol[addedSymbol.Length - 1]` then throws `IndexOutOfRangeException` inside the inner try. The catch turns that into `viewName = name + i`, so the candidates are "1", "2" and so on. `EndsWith` on an empty string would not throw, and would quietly produce " 1" instead. I handle the empty stem explicitly: it takes the same `name + i` candidate and continues to the next pass, so the sequence stays "1", "2". A null name still fails at `addedSymbol.Length` in the stripping loop, outside the inner try, and the outer catch still returns false; I do not touch that path.

For the count, the loop bound becomes `attempts`, computed as `Math.Max(1, maxNameAttempts)`. A value of zero or below would skip the loop entirely. Then not even the passed name would be set, and the method would report false for a view it never tried to rename. Raising it to one at least tries the requested name. `Math` comes from `System`, which is already imported.

The count is attempts, not numbered variants. The first pass tries the passed name, and each later pass tries the candidate built at the end of the pass before. With the default of 50, that means the original plus 49 numbered names. After the last pass, `viewName` holds a candidate ("Beam 50" for "Beam") that was never tried. If nothing stuck, the final comparison against it fails and the method logs and returns false, as it does today. With `maxNameAttempts` of 5 and the name "Beam", the candidates tried are "Beam", "Beam 1" through "Beam 4". I will describe it this way in the comments, and I will correct the header's "up to 50 numbered variants" wording, which is now wrong on both the number and its fixedness.

The catch path stays as it is: when `SetViewName` throws, the next candidate is still the full original name plus the counter, with no stripping. I leave the separator out of that path too. With the default " ", adding it would turn "Section 31" into "Section 3 1" and change results for existing callers. Its comment now says "no separator" instead of "no space", so it stays true. The error message still uses the requested prefixed name, and the final comparison against the last candidate is untouched.

A test should fix these cases. With default arguments, "Beam" and "Section 3" must yield exactly the same candidate sequences as before, and an empty name with a prefix must still yield "1", "2". With separator "-", "Beam-3" must try "Beam-3", then "Beam-1". An empty separator must give "Beam1". `maxNameAttempts` of 3 must make exactly three rename calls when every rename fails to stick, and 0 must still make one. A null separator must behave like the default.

The method's summary gains param descriptions for both new parameters, so callers can see from IntelliSense that the separator is only applied when the stem does not already end with it, and that the count includes the first try with the passed name.

@@ -1,6 +1,7 @@
 /*
  * Renames a Revit view to a prefixed name and reports whether the rename took effect. With the
- * retry option it tries up to 50 numbered variants, rebuilt from the name's non-digit stem. It
+ * retry option it tries numbered variants, rebuilt from the name's non-digit stem and joined to the
+ * counter by a caller-chosen separator, within a caller-chosen number of attempts (50 by default). It
  * checks each attempt by reading the name back. A rename that doesn't stick is logged through the
  * assembly error log with a localized message.
  */
@@ -26,7 +27,12 @@
         /// The prefix is added to every candidate name, but digits are stripped only from the name
         /// part.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        /// <param name="numberedNameSeparator">Text placed between the stem and the counter of a
+        /// numbered candidate, added only when the stem does not already end with it. Null means the
+        /// default space; an empty string joins the counter directly to the stem.</param>
+        /// <param name="maxNameAttempts">Number of rename attempts when retrying, the first one
+        /// being the passed name. Values below one are treated as one.</param>
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, string numberedNameSeparator = " ", int maxNameAttempts = 50)
         {
             try
             {
@@ -35,6 +41,12 @@
                     string viewName = name;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
+                        // A null separator falls back to the default space; an empty one joins the
+                        // counter straight to the stem. Fewer than one attempt is raised to one so
+                        // the passed name is always tried.
+                        string separator = numberedNameSeparator ?? " ";
+                        int attempts = Math.Max(1, maxNameAttempts);
+
                         // Trailing digits are stripped but at least one character is kept, so
                         // "Section 3" gives the stem "Section " and a name of only digits, such as
                         // "123", keeps its first digit, "1".
@@ -44,8 +56,10 @@
                             addedSymbol = addedSymbol.Substring(0, addedSymbol.Length - 1);
 
                         // A candidate counts as set only when reading the name back returns it
-                        // exactly, and the loop stops at the first one that does.
-                        for (int i = 1; i <= 50; i++)
+                        // exactly, and the loop stops at the first one that does. The first attempt
+                        // uses the passed name and each later one the candidate built on the attempt
+                        // before, so N attempts try the name and N - 1 numbered variants.
+                        for (int i = 1; i <= attempts; i++)
                         {
                             try
                             {
@@ -53,17 +67,27 @@
                                 if (view.GetViewName() == viewNamePrefix + viewName)
                                     break;
 
-                                // A space is added to the stem only if it lacks one, so "Beam"
-                                // becomes "Beam 1", "Beam 2", and "Section " is not doubled.
-                                if (addedSymbol[addedSymbol.Length - 1] != ' ')
-                                    addedSymbol += " ";
+                                // An empty stem (only a prefix was passed) gets the same numbering
+                                // as a failed rename: "1", "2" and so on.
+                                if (addedSymbol.Length == 0)
+                                {
+                                    viewName = name + i;
+                                    continue;
+                                }
+
+                                // The separator is added to the stem only if it does not already
+                                // end with it, so with the default space "Beam" becomes "Beam 1",
+                                // "Beam 2", and "Section " is not doubled; with "-" the stem "Beam-"
+                                // of "Beam-3" gives "Beam-1".
+                                if (!addedSymbol.EndsWith(separator, StringComparison.Ordinal))
+                                    addedSymbol += separator;
 
                                 viewName = addedSymbol + i;
                             }
                             catch
                             {
                                 // When the rename throws, the next candidate is the full original
-                                // name with the counter appended, with no space and no stripping:
+                                // name with the counter appended, with no separator and no stripping:
                                 // "Section 3" becomes "Section 31".
                                 viewName = name + i;
                             }
